Vertical centering only lands correctly when a control is absolutely positioned directly in the body. A relatively positioned control ends up too low or too high by the distance of its normal place in the flow, and a control inside another positioned container is off by that container's position. A top margin also shifts the result. Centering one control in the body, or several against the first, should put their midlines where the user expects in all these cases. Absolute controls without margins directly in the body must keep the result they get today.

The command writes style.top from a target computed out of offset values. For one control the number is half the difference between the body height and the control height; for several, it is half the height difference plus the reference's offsetTop. Both numbers describe where the top edge should be. The code then hands that number to style.top as if a position and a top value were the same thing.

They are the same only in one situation: an absolute control with no top margin whose coordinates start at the body. The condition just above each assignment also lets relative controls through, and for those style.top is a shift from the place the flow gives them. Take a body of 600 and a relative control 200 high that the flow puts at 150. The present line writes 200, so the control lands at 350 when it should land at 200.

The second cause is that offsetTop counts from the offset parent, not from the body. In the multi-selection branch the reference's offsetTop is in the reference's own coordinates, while the top written to the other control is read in that control's coordinates. Suppose the reference is in the body with top 50 and height 100, and the other control is absolute, 40 high, in a positioned panel that sits at 30 with a 2 pixel top border. The present formula gives 80, and the control appears at 112 in the body.

So I want one coordinate system for the targets and a separate conversion from a target to a top value. The body is the natural choice, since the single case already centers in it. GetTopInBody adds up offsetTop along the offsetParent chain and stops at the body. It also adds clientTop of each container, because offsetTop starts inside the container's border; that property is on IHTMLElement2, which comes from the mshtml library the file already imports.

For the conversion, the obvious route is to branch on position: for absolute controls subtract the parent's place, for relative ones add the difference to the current inline top. I decide against it. The inline value may be missing while a stylesheet sets top, or it may be in a unit other than pixels, and then the arithmetic starts from a wrong number. It would also leave margins unhandled for absolute controls.

Instead SetTopInBody puts the control at top 0, measures where it really is, and writes the difference to the target. Whatever the flow, a container or a margin contributes shows up in that measurement, so both kinds of positioning share one rule. In the first example the control measures 150 at top 0, gets a top of 50 and lands at 200. In the second it measures 32, gets 48 and lands at 80. An absolute control directly in the body without a margin should measure 0, so it still receives exactly the target, as now.

Writing 0 first introduces a half-finished state that did not exist before. If a later read or write throws, the control would stay at top 0, and the catch around the call would hide the reason. For that reason the helper remembers the previous top, puts it back on failure and rethrows, so the handler around each call still takes the exception. The target is an argument and is therefore computed before the control is touched, which keeps a temporary position from influencing the body height used in the formula.

The reference needs a little care too. Its position and height are the same for every other control, so I read them once before the loop. A reading outside any try could let an exception out of the click handler, whereas today it happens inside the try of each control. I give it its own try and return when it fails: without a reference there is nothing to align to, and today every control would fail on the same read anyway.

Nested selections are worth thinking through. If the reference contains another selected control, adding the reference's offsetTop today pushes the inner control down twice: with the reference at 50 and 100 high, an absolute child 40 high gets 80 inside it, where the new result is 30. The reverse, a selected control that contains the reference, has no good answer, because moving it carries the reference along. Reading the reference once at least keeps the target fixed for all the remaining controls.

Scrolling inside containers I leave out on purpose. Neither offsetTop nor my sum includes scrollTop, so the result describes the layout and does not depend on how far a panel happens to be scrolled at the click. The integer division stays in the same form, so odd height differences round as they do now. The opening comment of the file should also say that the written top is adjusted for flow, container and margin, since the number is no longer simply the target.

Tests should pin the two examples above, plus an absolute control in the body that still gets 200 for heights 600 and 200. An absolute control with a 10 pixel top margin should get 190 in that same body. Running the command twice should leave the same top, which follows from always measuring at 0. How the browser control reports offsets when the body itself has a margin or border probably varies with the document mode, so that still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Vertically centers the selected controls by writing style.top. When one control is selected, it
  * is centered in the document body; when several are selected, the first acts as the reference and
  * each of the others is centered against it. Controls whose inline position is neither absolute
- * nor relative are left alone.
+ * nor relative are left alone. Positions are compared in body coordinates, and the top that is
+ * written allows for the control's place in the flow, its positioned containers and its margin.
  */
 using System;
 using Elderel.Controller;
@@ -21,6 +22,47 @@
         {
             base.Description = "水平居中对齐";
             base.BgImg = Resource.horizontalalign;
+        }
+
+        /// <summary>
+        /// Returns the distance from the top of the body to the top edge of the element.
+        /// </summary>
+        private static int GetTopInBody(IHTMLElement element)
+        {
+            int top = element.offsetTop;
+            IHTMLElement parent = element.offsetParent;
+            while (parent != null && !string.Equals(parent.tagName, "body", StringComparison.OrdinalIgnoreCase))
+            {
+                top += parent.offsetTop;
+                // offsetTop starts inside the container's border, so the border is added as well.
+                IHTMLElement2 container = parent as IHTMLElement2;
+                if (container != null)
+                {
+                    top += container.clientTop;
+                }
+                parent = parent.offsetParent;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Writes the style.top that puts the element's top edge at targetTop in the body.
+        /// </summary>
+        private static void SetTopInBody(IHTMLElement element, int targetTop)
+        {
+            object oldTop = element.style.top;
+            try
+            {
+                // What is measured at top 0 comes from the flow, the containers and the margin;
+                // the top only has to make up the rest.
+                element.style.top = 0;
+                element.style.top = targetTop - GetTopInBody(element);
+            }
+            catch
+            {
+                element.style.top = oldTop;
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,8 +106,8 @@
                                 if (element != null && (string.Equals(element.style.position, "absolute", StringComparison.OrdinalIgnoreCase) || string.Equals(element.style.position, "relative", StringComparison.OrdinalIgnoreCase)))
                                 {
                                     // Centered within the body height: a body of 600 and an
-                                    // element of 200 give a top of 200.
-                                    element.style.top = (DomDocument.body.offsetHeight - element.offsetHeight) / 2;
+                                    // element of 200 put the top edge at 200 in the body.
+                                    SetTopInBody(element, (DomDocument.body.offsetHeight - element.offsetHeight) / 2);
                                 }
                             }
                             catch
@@ -73,7 +115,20 @@
                         }
                         else
                         {
-                            // The loop starts at 1, so the reference element itself never moves.
+                            // The reference is measured once, so every element gets the same target.
+                            int referenceTop;
+                            int referenceHeight;
+                            try
+                            {
+                                referenceTop = GetTopInBody(element);
+                                referenceHeight = element.offsetHeight;
+                            }
+                            catch
+                            {
+                                // Without a reference there is nothing to align to.
+                                return;
+                            }
+                            // The loop starts at 1, so the reference element itself is never repositioned.
                             for (int i = 1; i < ctlRange.length; i++)
                             {
                                 // Each element has its own try block, so one failure does not stop
@@ -85,8 +140,8 @@
                                     {
                                         // Aligns the element's midline with the reference's: a
                                         // reference with top 50 and height 100, and an element 40
-                                        // high, give (100-40)/2+50 = 80.
-                                        currElement.style.top = (element.offsetHeight - currElement.offsetHeight) / 2 + element.offsetTop;
+                                        // high, give (100-40)/2+50 = 80, counted from the body.
+                                        SetTopInBody(currElement, (referenceHeight - currElement.offsetHeight) / 2 + referenceTop);
                                     }
                                 }
                                 catch
